BufferedRefreshObservableCollection raises its Reset on a fixed timer, whatever the caller is doing. A bulk update that lasts longer than one interval is therefore shown half finished, and bound views rebuild several times. Callers need a way to mark such an update, so that no Reset is raised while it runs and one Reset follows at the first tick after it ends. Overlapping updates must all finish first, and ending the same one twice must do no harm. Callers should also be able to ask whether releases are being held. Collections that never use this must behave as before.

The collection already turns many changes into few notifications. A real event that reaches OnCollectionChanged only sets _hasBufferedEvents, and the timer's null signal clears that mark and raises a single Reset. What decides the moment of the Reset is the clock alone. Nothing in OnCollectionChanged knows whether the caller has finished what it is doing, so a tick that falls in the middle of a long update publishes whatever happens to be in the collection.

Take an interval of 500 ms and a loader that calls Clear and then Add 300 times, at about 4 ms per item. The work takes roughly 1200 ms. If it starts just after a tick, the ticks at 500 ms and 1000 ms both find the mark set. Today each of them raises a Reset, the first with about 125 items and the second with about 250, and the tick at 1500 ms raises a third one with all 300. Subscribers rebuild three times and twice show a list that was never meant to be seen.

Raising BufferProcessingInterval for the duration is the workaround that the class offers now, and it is a poor one. The comment on the interval field says that a new value only takes effect at the running timer's next tick, so at least one tick still comes at the old pace. The caller also has to guess how long the work lasts and restore the old value afterwards. If the guess is too long, the finished list appears late.

Wrapping the whole update in _lockObject would stop the null signal from getting through, because OnCollectionChanged takes the same lock. It would also block the timer callback for as long as the update runs, and that callback probably runs on the UI thread. A lock is owned by one thread as well, so it cannot be held across an await. I want to postpone the Reset without making anyone wait for it.

So I add DeferRelease, which returns an IDisposable scope. Opening a scope increments _releaseDeferralCount and disposing it decrements the count. While the count is above zero, the null branch of OnCollectionChanged returns before it clears the mark. A disposable suits this better than a pair of begin and end methods, since a using block ends the scope even when the update throws. A boolean setting would be simpler still, but two overlapping loaders would switch each other off.

With the same 300 items inside a scope, the ticks at 500 ms and 1000 ms still send the null signal, but OnCollectionChanged finds a count of 1 and returns with _hasBufferedEvents still true. The scope ends at about 1200 ms and the count drops to 0. The tick at 1500 ms then clears the mark and raises one Reset, with all 300 items in place. For a short case, three Add calls in a scope that opens and closes between two ticks give one Reset at the next tick, exactly as they do without a scope.

The position of the check matters. If the timer callback tested the count before it called OnCollectionChanged, a scope could open between that test and the Reset, and the caller would get a Reset just after being promised none. Inside OnCollectionChanged the check and the Reset happen under one hold of _lockObject. The scope also takes that lock when it increments the count, so DeferRelease either waits until a Reset in progress is done or comes first and prevents it.

I considered raising the Reset directly from Dispose, which would save the wait of up to one interval. I decide against it, because Dispose may run on whatever thread did the loading, while every Reset now comes from the timer's signal. Bound views probably depend on that thread. Leaving the mark set and letting the next tick handle it keeps a single path for releases, and it costs no more delay than any ordinary change already has.

Nested and overlapping scopes follow from the count. If two scopes are open and one ends, the count goes from 2 to 1 and the signal is still ignored; only the end of the second scope lets a Reset through. Disposing the same scope twice must not take away another scope's share, so each scope remembers in _isDisposed that it has ended. That flag is tested and set under the collection's lock, so two threads that dispose the same scope at once still decrement the count only once.

A scope in which nothing changes causes no Reset of its own, since opening or closing one never touches _hasBufferedEvents. A change that was already pending when the scope opened is held back too, and it is covered by the same later Reset. If the interval changes while a scope is open, the pending mark lives on the collection and not in the timer, so whichever timer ticks next after the scope ends can release it. The scope does not lock the collection either: other threads can still call Add or Clear, and their changes are simply held back with the rest.

There is one cost that I accept and document. A scope that is never disposed keeps the count above zero, so the collection raises no further Reset. I could add a time limit, but that would bring back the half-finished list for any update that outlasts it. The documentation on DeferRelease says plainly that the scope must be disposed, and the using form makes that the natural way to write it.

Callers also get IsReleaseDeferred, which reports whether any scope is open. It is useful when a view wants to explain why a list has not refreshed, and it makes the state easy to assert in a test. The count is volatile so that this property can read it without _lockObject. Otherwise, a caller that only asks the question could wait for the subscribers of a Reset in progress. Every write to the count still happens under the lock, because an increment on a volatile field is not atomic by itself.

Property change notifications are outside this change. The comment on OnCollectionChanged says that they are not held back, and that stays true during a scope, so a binding to Count can move ahead of the visible list for longer than it does now. Holding them back would alter what existing bindings receive, so I leave them alone and say so in the same comment. The header comment also needs another sentence, because it describes the null signal as always clearing the mark and raising Reset.

A test should drive the ticks by hand, probably through a fake platform timer service that keeps the callback. It should pin down that a tick inside a scope raises nothing, and that the first tick after the scope raises exactly one Reset while the next one raises none. Further cases are two overlapping scopes, a double Dispose while another scope is open, an empty scope, and a change made before the scope opens. One case without any scope should confirm that three Adds still give a single Reset at the next tick.

@@ -5,6 +5,10 @@
  * timer call OnCollectionChanged with null, the internal signal that clears the mark and raises
  * Reset. For example, with a 500 ms interval, three Adds in one window produce a single Reset at
  * the next tick.
+ *
+ * A caller can hold the Reset back during a longer update with DeferRelease. While any such scope
+ * is open, the null signal is ignored and the pending mark is kept, so the Reset comes at the first
+ * tick after the last scope has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
         /// next tick.
         /// </summary>
         private TimeSpan _bufferProcessingInterval;
+        /// <summary>
+        /// Number of open <see cref="DeferRelease"/> scopes. Written only under the lock, and
+        /// volatile so that <see cref="IsReleaseDeferred"/> can read it without waiting for a Reset
+        /// in progress.
+        /// </summary>
+        private volatile int _releaseDeferralCount;
 
         public BufferedRefreshObservableCollection(TimeSpan bufferProcessingInterval)
         {
@@ -58,6 +68,15 @@
         }
 
         /// <summary>
+        /// True while at least one <see cref="DeferRelease"/> scope is open, which means that
+        /// pending changes are not released by the timer.
+        /// </summary>
+        public bool IsReleaseDeferred
+        {
+            get => _releaseDeferralCount > 0;
+        }
+
+        /// <summary>
         /// These members hide the base ones rather than override them, so the lock applies only
         /// when they are called through this type.
         /// </summary>
@@ -94,9 +113,30 @@
         }
 
         /// <summary>
+        /// Opens a scope during which no Reset is raised, for updates that may last longer than one
+        /// interval. Changes are applied and marked as pending as usual, and the first tick after
+        /// the scope has been disposed releases them as one Reset.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested or overlap, in which case the last one to end lets the Reset
+        /// through. A scope is not bound to a thread, so it can span an await. It does not lock the
+        /// collection: other threads can still change it.
+        /// </remarks>
+        /// <returns>
+        /// The scope. It must be disposed, preferably with a using block, because the collection
+        /// raises no Reset while it is open. Disposing it more than once has no further effect.
+        /// </returns>
+        public IDisposable DeferRelease()
+        {
+            return new ReleaseDeferral(this);
+        }
+
+        /// <summary>
         /// A null argument is the timer's release signal. A real event is dropped and only sets the
         /// pending mark, so subscribers never see individual Add or Remove details. Property change
-        /// notifications from the base class are not held back.
+        /// notifications from the base class are not held back, not even while a
+        /// <see cref="DeferRelease"/> scope is open. The release signal is ignored during such a
+        /// scope.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -104,6 +144,13 @@
             {
                 if (e == null)
                 {
+                    // Checked under the lock, so that no scope can open between this check and the
+                    // Reset below. The pending mark stays set for a later tick.
+                    if (_releaseDeferralCount > 0)
+                    {
+                        return;
+                    }
+
                     _hasBufferedEvents = false;
                     base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
@@ -152,5 +199,42 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// One open <see cref="DeferRelease"/> scope. It counts itself in when it is created and
+        /// out when it is first disposed.
+        /// </summary>
+        private sealed class ReleaseDeferral : IDisposable
+        {
+            private readonly BufferedRefreshObservableCollection<T> _owner;
+            private bool _isDisposed;
+
+            public ReleaseDeferral(BufferedRefreshObservableCollection<T> owner)
+            {
+                _owner = owner;
+
+                lock (_owner._lockObject)
+                {
+                    _owner._releaseDeferralCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._lockObject)
+                {
+                    // A second call must not end a scope that somebody else still has open.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _isDisposed = true;
+                    // No Reset is raised here. The timer does that at its next tick, so every
+                    // Reset keeps coming from the timer callback.
+                    _owner._releaseDeferralCount--;
+                }
+            }
+        }
     }
 }
